The ordinary-platform check answers only yes or no. When a process is waved through as ordinary, a caller cannot tell which of the three known groups it matched: a listed Windows component, the second (third-party) updater group, or the platform vendor's own updaters. That makes it hard to explain a suppressed correlation or to treat the groups differently later. Callers should be able to learn which group, if any, a process belongs to. The match rules must be exactly the same as today's. The existing yes/no answer must stay available and give the same results for every input.

Today IsOrdinary takes a path, an optional command line and a signer, and returns a bool. It pulls the file name out of the path and rejects a missing name or a blank signer at once. It then tries three groups in order. Each group needs the file name in its list, the matching directory check on TrustedInstallPath and the signer check. The first two groups return true when they match. The third group's combined condition is returned directly. All the method keeps of its work is a single bit, so the knowledge of which group matched is thrown away at the point where it is cheapest to keep.

Both callers use that bit to decide whether something is noise: the correlation chain builder and the remote-session promotion logic. For those uses a bool is enough. But anyone who wants to say why a process was skipped has to redo the classification by hand, and they cannot, because the name lists and group predicates are private. The natural fix is a second entry point that returns the group itself, with IsOrdinary defined on top of it.

I want a small public enum for the answer, OrdinaryPlatformGroup, with None plus one member per group. I name the members WindowsComponent, ThirdPartyUpdater and PlatformUpdater. These follow the three groups the class already has, in the order they are tried. None is the first member, so a default value means "not ordinary" and no group is claimed by accident. The enum sits at namespace level after the using alias, because the using alias has to come before any type declaration.

The new method, Classify, takes the same three parameters with the same defaults as IsOrdinary. It holds the body that IsOrdinary has now, and each success returns its enum member instead of true. The early rejection returns None. The third group can no longer be returned as one expression, because the method must return an enum, not a bool. So it becomes an if like the other two, followed by a final return of None. The comment above it says that a miss there "means false", which would no longer be true. I reword it to say that a miss means no group matched. IsOrdinary becomes a one-line expression: Classify is not None. That way there is only one copy of the rules, and the two answers cannot drift apart.

I considered the other obvious shape: keep IsOrdinary as it is and add an out parameter for the group. That changes a signature that code in two projects calls. Even if optional out parameters were allowed, which they are not, it would be awkward for expression-bodied callers. A tuple return has the same compatibility problem. Adding Classify next to an unchanged IsOrdinary signature means the caller lines still compile as written and get the same bool.

The command line is still unused by the rules, and I am not changing that. Classify accepts it only so its signature mirrors IsOrdinary and callers can switch by renaming the call. Using the command line would be a change in behaviour, which is not what this is about.

Order matters, and it must be kept. Groups are tried in the same order and the first full match wins, so if a name ever appeared in two lists the earlier group would still be reported. In practice the lists do not overlap. A file name like updater.exe belongs only to the second list, and MicrosoftEdgeUpdate.exe only to the third. Short-circuiting also stays identical, because each condition chain is unchanged. For example, the directory check for a group is only called after its file-name check passes, exactly as now.

Two examples. Take path "C:\Windows\System32\svchost.exe" with signer "Microsoft Windows", and assume the Windows-component directory check accepts that folder, which is probably so. Today IsOrdinary returns true. Afterwards Classify returns WindowsComponent and IsOrdinary still returns true. Take the same path with signer null. Today the blank-signer guard returns false. Afterwards Classify returns None from that same guard, and IsOrdinary returns false. A path of "C:\Tools\" has an empty tail, so FileName gives null and both forms say not ordinary, as before.

Tests should pin down several things. Each group maps to its own member, with a correct name, directory and signer per group. A correct name in the wrong directory, or with the wrong signer, yields None. A blank or null signer and a trailing-separator path yield None. For a table of such inputs, IsOrdinary must equal Classify(...) != None. The header comment gets one extra sentence saying the matched group can be asked for, so the class description stays accurate.

@@ -2,11 +2,24 @@
  * Decides whether a process, from its path and signer, belongs to one of three known platform
  * groups: listed Windows components, Google updaters or Microsoft updaters. Each group needs the
  * file name, the matching TrustedInstallPath directory check and the signer check to agree, so a
- * familiar name in an odd folder or with another signer is not ordinary.
+ * familiar name in an odd folder or with another signer is not ordinary. The matched group can be
+ * asked for as well, so a caller can tell why a process counts as ordinary and not only that it does.
  */
 namespace Guardian.Core.Correlation;
 
 using TrustedInstallPath = Models.TrustedInstallPath;
+
+/// <summary>
+/// The known platform group a process matched, in the order the groups are tried; None when it
+/// matched no group and so is not ordinary.
+/// </summary>
+public enum OrdinaryPlatformGroup
+{
+    None,
+    WindowsComponent,
+    ThirdPartyUpdater,
+    PlatformUpdater
+}
 
 public static class OrdinaryPlatformActivity
 {
@@ -37,11 +50,18 @@
     };
 
     public static bool IsOrdinary(string? path, string? commandLine = null, string? signer = null)
+        => Classify(path, commandLine, signer) != OrdinaryPlatformGroup.None;
+
+    /// <summary>
+    /// Names the group a process belongs to, by the same rules as IsOrdinary; None means the
+    /// process is not ordinary.
+    /// </summary>
+    public static OrdinaryPlatformGroup Classify(string? path, string? commandLine = null, string? signer = null)
     {
         var fileName = FileName(path);
         // A blank path, a path ending in a separator, or a blank signer is rejected at once, so an
         // unsigned process is never ordinary.
-        if (fileName is null || string.IsNullOrWhiteSpace(signer)) { return false; }
+        if (fileName is null || string.IsNullOrWhiteSpace(signer)) { return OrdinaryPlatformGroup.None; }
         var trustedPath = TrustedInstallPath.ForThisPc();
 
         // Groups are tried in order and the first full match wins.
@@ -49,20 +69,25 @@
             && trustedPath.IsWindowsComponentDirectory(path)
             && TrustedInstallPath.SignedBy(signer, "Microsoft"))
         {
-            return true;
+            return OrdinaryPlatformGroup.WindowsComponent;
         }
 
         if (IsGoogleUpdaterFile(fileName)
             && trustedPath.IsGoogleUpdaterDirectory(path)
             && TrustedInstallPath.SignedBy(signer, "Google"))
         {
-            return true;
+            return OrdinaryPlatformGroup.ThirdPartyUpdater;
         }
 
-        // The last group's result is returned directly, so a miss here means false.
-        return IsMicrosoftUpdaterFile(fileName)
+        // The last group is tried like the others; a miss here means no group matched.
+        if (IsMicrosoftUpdaterFile(fileName)
             && trustedPath.IsMicrosoftUpdaterDirectory(path)
-            && TrustedInstallPath.SignedBy(signer, "Microsoft");
+            && TrustedInstallPath.SignedBy(signer, "Microsoft"))
+        {
+            return OrdinaryPlatformGroup.PlatformUpdater;
+        }
+
+        return OrdinaryPlatformGroup.None;
     }
 
     private static bool IsGoogleUpdaterFile(string fileName)
